After sending, the scan always waits a fixed 2.5 seconds for replies, and the progress estimate assumes the same 2.5 seconds. On slow or busy networks devices answer too late and are missed. On fast local networks the wait is needlessly long. Callers should be able to choose the reply wait, or turn it off, and the progress estimate should always match the wait actually used.

At the end of connectAndSendPDU, if running is still true, the thread calls Thread.Sleep(2500) and then reports passedMilliSeconds(2500). That is the only window in which the Receiver thread can collect answers to the last requests. getSendMilliSeconds starts from the same constant: long ms = 2500, plus 5 ms per remaining address. The comments say the two values must match, but each is written as its own literal. Nothing lets a caller change the window. Devices that answer after 2.5 s are lost, and a quick scan of one known IP still blocks for the full 2.5 s.

I want one per-instance value that both places read. It defaults to 2500, so current behaviour stays the same. A setter changes it, and a getter makes it observable. I considered adding a parameter to connectAndSendPDU instead. That would leave getSendMilliSeconds unaware of the chosen wait, and the progress total would drift from the real sleep. Callers compute that total first: they call getSendMilliSeconds on the new SearchUDP and add it to a counter, and only later call connectAndSendPDU. A stored setting read by both methods keeps them in step, provided it is set right after construction. The setter's documentation says so. I keep the field, its default constant and the accessors next to getSendMilliSeconds, because that is the method whose contract they extend.

Edge cases. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException, which is available through the existing System import. Zero means "do not wait". The final block then checks running && replyWaitMilliSeconds > 0, skips the sleep, and reports nothing. This agrees with getSendMilliSeconds, whose base also becomes 0. Without that guard, a zero wait would still call passedMilliSeconds(0), which is harmless but pointless. The early return when close clears running during the send loop is unchanged. The running check before the wait also still applies, so a closed search does not sleep. The 2000 ms reported from connect is not part of getSendMilliSeconds today and stays outside it.

Examples. For a range of 11 addresses with no setter call, getSendMilliSeconds gives 2500 + 55 = 2555 before and after the change, and the final sleep is 2500 ms in both cases. With setReplyWaitMilliSeconds(5000) the estimate becomes 5055 and the thread sleeps 5000 ms, reporting 5000. With setReplyWaitMilliSeconds(0) on a single-IP search, the estimate is 0 and connectAndSendPDU returns right after sending. The comment above the wait and the summary on getSendMilliSeconds both name the fixed 2500 ms, so I reword them to describe the configurable wait and its default.

A test should check that getSendMilliSeconds on a default instance still equals 2500 plus 5 per address. It should check that after setting 5000 the base becomes 5000 and getReplyWaitMilliSeconds returns 5000. It should check that a negative value throws and leaves the previous setting in place. getMacaddr and the receive path are untouched, so the existing MAC parsing assertions still hold.

@@ -117,11 +117,11 @@
             catch (Exception ee) {
                 Console.WriteLine("connectAndSendPDU error: {0} ", ee.Message);
             }
-            // Waits 2500 ms for replies after sending, matching the 2500 ms base in
-            // getSendMilliSeconds.
-            if (running) {
-                Thread.Sleep(2500);
-                passedMilliSeconds(2500);
+            // Waits replyWaitMilliSeconds (2500 ms unless changed) for replies after sending,
+            // matching the base in getSendMilliSeconds; a wait of 0 skips the pause.
+            if (running && (replyWaitMilliSeconds > 0)) {
+                Thread.Sleep(replyWaitMilliSeconds);
+                passedMilliSeconds(replyWaitMilliSeconds);
             }
         }
 
@@ -164,11 +164,32 @@
             }
         }
 
-        /// <summary>
-        /// 2500 ms plus 5 ms per remaining address; for example, 11 addresses give 2555 ms.
+        const int DEFAULT_REPLY_WAIT_MS = 2500;
+
+        private int replyWaitMilliSeconds = DEFAULT_REPLY_WAIT_MS;
+
+        /// <summary>
+        /// Sets how long connectAndSendPDU waits for replies once every request is sent; the
+        /// default is 2500 ms and 0 means no wait. Call it before getSendMilliSeconds and
+        /// connectAndSendPDU so the progress total and the real wait agree.
+        /// </summary>
+        public void setReplyWaitMilliSeconds(int millisec) {
+            if (millisec < 0) {
+                throw new ArgumentOutOfRangeException("millisec");
+            }
+            replyWaitMilliSeconds = millisec;
+        }
+
+        public int getReplyWaitMilliSeconds() {
+            return replyWaitMilliSeconds;
+        }
+
+        /// <summary>
+        /// The reply wait (2500 ms by default) plus 5 ms per remaining address; for example, 11
+        /// addresses give 2555 ms with the default wait.
         /// </summary>
         public long getSendMilliSeconds() {
-            long ms = 2500;
+            long ms = replyWaitMilliSeconds;
             if (remoteIps != null) {
                 ms += remoteIps.getIpCount() * 5;
             }
